The start-up update test with two pending versions says both are unpacked, but only checks that the local version ends at 4 and that the server list is absent. A start that skipped the first zip would still pass. The test should prove that both zips reach the device's storage and the later one wins. It should also cover two pending versions that need no restart, which should lead on to the server list.

The case with versions 3 and 4 claims in its comment that both are unpacked, yet it never looks at an unpacked file. It waits until localVersion reads 4, waits a little longer, and asserts that the Servers/Local object is missing. If the start went straight to upd4.zip and wrote 4, every one of those checks would still hold.

Reading patch/notes.txt at the end would not be enough to close the gap. WriteZip puts exactly one entry in each zip, always under that same name, so whatever version 3 unpacks is covered by version 4. A final text of "version 4" looks the same whether version 3 was unpacked first or never fetched. Each zip therefore needs a file of its own beside the shared one. I let WriteZip take any number of further entry names and give each the same text as the notes. A call with only a path and a text still produces a zip with just patch/notes.txt, so callers that need nothing more stay as they are. Writing a second zip helper for this case would repeat the same few lines for no gain.

With that in place, version 3 carries patch/only3.txt and version 4 carries patch/only4.txt. After the wait, the notes must read "version 4", only3.txt must read "version 3" and only4.txt must read "version 4". Take a start that skips upd3.zip: today it passes, since localVersion is 4 and there is no server list; with the new checks, reading only3.txt fails because the file does not exist. A start that unpacks the two in the wrong order leaves "version 3" in the notes and fails there. The existing wait already goes through two zips sharing an entry name, so the second unpack evidently does not stop on the existing file; that it overwrites it is probably so, and this check is what settles it.

The comment also ties the restart to the later version being even, but with only this case the restart could just as well come from having two updates at once. A companion case with versions 3 and 5 separates the two. There I wait for Servers/Local to appear, then expect localVersion to be 5, the notes to be "version 5" and each zip's own file to hold its own text. That an odd last version leads on to the server list is my inference from the comment's wording, so this case has to be run against the updater to confirm it.

The two cases use different names for the extra files, odd3.txt and odd5.txt against only3.txt and only4.txt. That way a file left in storage by one launch could not satisfy the other's checks, whether or not storage is cleared in between. The new case goes after the even one, whose last check is that no server list object exists, so the object it waits for should belong to its own start.

@@ -53,23 +53,42 @@
 			Assert.Equal("1", File.ReadAllText(Path.Combine(data, "localVersion")));
 			Assert.Null(GameObject.Find(InitUI + "/Servers/Local"));
 		});
-		// Two versions, the later one even: both are unpacked, and the start asks for a restart in
-		// place of the server list.
+		// Two versions, the later one even: both are unpacked in order, and the start asks for a
+		// restart in place of the server list. Each zip has a file of its own beside the shared
+		// notes, so that a skipped version shows.
 		Test(zip => {
-			WriteZip(zip, "version 3");
-			WriteZip(Path.Combine(Path.GetDirectoryName(zip), "upd4.zip"), "version 4");
+			WriteZip(zip, "version 3", "patch/only3.txt");
+			WriteZip(Path.Combine(Path.GetDirectoryName(zip), "upd4.zip"), "version 4", "patch/only4.txt");
 		}, (host, data) => {
 			StartTests.RunUntil(host, () => File.Exists(Path.Combine(data, "localVersion")) && File.ReadAllText(Path.Combine(data, "localVersion")) == "4");
 			host.Wait(3);
 			Assert.Null(GameObject.Find(InitUI + "/Servers/Local"));
+			Assert.Equal("version 4", File.ReadAllText(Path.Combine(data, "patch/notes.txt")));
+			Assert.Equal("version 3", File.ReadAllText(Path.Combine(data, "patch/only3.txt")));
+			Assert.Equal("version 4", File.ReadAllText(Path.Combine(data, "patch/only4.txt")));
 		}, "base:1\nupd3:3\nupd4:4\n");
+		// Two versions, the later one odd: both are unpacked as well, and the start goes on to the
+		// server list without a restart.
+		Test(zip => {
+			WriteZip(zip, "version 3", "patch/odd3.txt");
+			WriteZip(Path.Combine(Path.GetDirectoryName(zip), "upd5.zip"), "version 5", "patch/odd5.txt");
+		}, (host, data) => {
+			StartTests.RunUntil(host, () => GameObject.Find(InitUI + "/Servers/Local") != null);
+			Assert.Equal("5", File.ReadAllText(Path.Combine(data, "localVersion")));
+			Assert.Equal("version 5", File.ReadAllText(Path.Combine(data, "patch/notes.txt")));
+			Assert.Equal("version 3", File.ReadAllText(Path.Combine(data, "patch/odd3.txt")));
+			Assert.Equal("version 5", File.ReadAllText(Path.Combine(data, "patch/odd5.txt")));
+		}, "base:1\nupd3:3\nupd5:5\n");
 	}
 
-	static void WriteZip(string zip, string notes)
+	// The zip holds patch/notes.txt and, with the same text, each entry named in more.
+	static void WriteZip(string zip, string notes, params string[] more)
 	{
 		using (var z = new ZipFile())
 		{
 			z.AddEntry("patch/notes.txt", notes);
+			foreach (string entry in more)
+				z.AddEntry(entry, notes);
 			z.Save(zip);
 		}
 	}
